In the high-strength spec, once any test area of a member falls outside the conversion curve, the member is estimated by its minimum value, but the conclusion never says which areas caused that. With many areas the user has to hunt for them by hand before deciding where to retest. The member conclusion should end by giving the numbers of the offending areas, counted from 1 in member order, with those below the curve's lower limit listed apart from those above its upper limit. Existing wording stays in front, and all numeric results and other conclusions stay unchanged.

While CalPartVal walks the areas of a member, it compares each AreaStrengthHS with STRENGTH_MIN_MASK and STRENGTH_MAX_MASK and sets bUnCode to true on either match. That one boolean is all that the loop records of a match. Which area matched is known for a moment and then not noted, and the side shows later only when the minimum is itself a mask, so nothing later in the method tells the user which areas they were.

The loss shows most when the masked area is on the high side. The minimum then comes from some ordinary area, and the conclusion is the plain format string with dbMin in it. Take a member whose smallest area strength is 48.3 and whose fourth area is above the range. Today the text is "推定值=48.3(MPa), 按最小值推定". It reads like a normal minimum-value estimate, with no hint that an area left the curve, let alone that it is number 4.

The information already exists inside the loop, so that is where I want to keep it. Two lists, one for low areas and one for high areas, are filled as the masks are recognised. The alternative is a second pass over the areas once bUnCode is known, but that repeats the same two comparisons and gives them a chance to drift apart. Keeping the lists local also matters: the class probably gets serialized with its settings, and per-member scratch data has no business in its state.

The combined condition splits into two branches, because the sides mean different things to the user. A low area suggests weak concrete or the wrong curve, while a high one only says that the curve ends too early. Both branches still set bUnCode, and the sums and the minimum after them are untouched, so every figure derived from the loop comes out as before. I keep the flag rather than deriving it from the list counts, since the code below already reads it and the lists serve only the text.

The note goes on at the end of the bUnCode branch, after the conclusion is assigned, so it follows whichever wording was chosen there. With the example above the result becomes "推定值=48.3(MPa), 按最小值推定, 高于曲线上限测区: 4". If areas 2 and 5 are below the range and area 7 is above it, the addition is ", 低于曲线下限测区: 2、5, 高于曲线上限测区: 7". Appending once avoids building the same suffix into every assignment in the branch, and the existing text stays intact as a prefix for anyone who looks for it.

A small private method builds the suffix, leaving out a side that has no areas. A member with only high areas therefore doesn't get an empty low list. The numbers are i + 1, because users count areas from one; I still have to check that the interface numbers them in the same order as GetArea does. Since the loop runs upwards, the numbers come out ascending without sorting. The list separator is "、", which keeps the area numbers distinct from the commas that divide the parts of the conclusion.

The else branch, where no area is masked, never reaches the new text, so those members read exactly as they do now. I leave the batch calculation alone: its conclusion covers many members, where a bare area number would be ambiguous. The visible effect for callers is a longer PartConclusion in masked cases. The program registers HighSpec in its list of specs and the test project runs it through shared theories, so I should check whether any of those compare the full masked text. A report cell with a fixed width probably deserves a look too, because a member with many masked areas yields a long line.

A test should pin down three members: one with a single high area, expecting the 4 in the high list and no low list; one with areas masked on both sides, expecting low before high; and one with none, expecting no suffix at all. The first should also assert that PartStren and PartMin still equal the smallest area strength, so that the text change is shown to leave the numbers alone.

@@ -179,6 +179,9 @@
             // dbMin starts far above any real strength, so the first area always replaces it.
             double dbTemp = 0.0, dbTempSum = 0.0, dbStrVal = 0.0, dbMin = 10000, dbMiddle = 0.0, dbStrengthSum = 0.0, dbStrande;
             bool bUnCode = false;
+            // Numbers (from 1) of the areas beyond the curve, kept per side for the conclusion.
+            List<string> lowAreas = new List<string>();
+            List<string> highAreas = new List<string>();
 
             int nNum = part.AreaCount;
             if (nNum < 1)
@@ -190,9 +193,15 @@
                 int nIndex = part.CalMode;
                 CalAreaVal(area, part.PartEva, part.CarbAve, nIndex, part.IsPump);
                 dbTemp = area.AreaStrengthHS;
-                if (dbTemp == STRENGTH_MIN_MASK || dbTemp == STRENGTH_MAX_MASK)
+                if (dbTemp == STRENGTH_MIN_MASK)
                 {
                     bUnCode = true;
+                    lowAreas.Add((i + 1).ToString());
+                }
+                else if (dbTemp == STRENGTH_MAX_MASK)
+                {
+                    bUnCode = true;
+                    highAreas.Add((i + 1).ToString());
                 }
                 dbStrengthSum += dbTemp;
                 dbTempSum += dbTemp * dbTemp;
@@ -222,6 +231,9 @@
                 {
                     part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", dbMin);
                 }
+                // The minimum alone does not show which areas left the curve, so their numbers
+                // follow whichever conclusion was chosen above.
+                part.PartConclusion += GetOutOfRangeNote(lowAreas, highAreas);
             }
             else
             {
@@ -286,6 +298,22 @@
                     part.PartConclusion = string.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}", part.PartStren, part.PartSD, part.PartAve, part.PartMin);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成超出曲线范围测区的说明,附加在构件结论之后
+        /// </summary>
+        /// <param name="lowAreas">低于曲线下限的测区号</param>
+        /// <param name="highAreas">高于曲线上限的测区号</param>
+        /// <returns>说明文字,没有测区的一侧不列出</returns>
+        private static string GetOutOfRangeNote(List<string> lowAreas, List<string> highAreas)
+        {
+            string csNote = "";
+            if (lowAreas.Count > 0)
+                csNote += ", 低于曲线下限测区: " + string.Join("、", lowAreas.ToArray());
+            if (highAreas.Count > 0)
+                csNote += ", 高于曲线上限测区: " + string.Join("、", highAreas.ToArray());
+            return csNote;
         }
 
         public override void CalBatchVal(CBatch batch)
